Ten element types, from ServerWatch to RoIPSwiftAgent, always get the shared ElementSmallStateWithIconTemplate in the compact view. Someone who wants a server to look different from a repeater has to put triggers for both into that one template.

Let whoever configures the selector optionally assign a compact template for each of these ten types, under the type's name followed by Small, such as ServerWatchSmall. A type with no template of its own must keep using the shared one, so existing configurations look exactly as they do now. Comments describing the old rule should be brought up to date.

The last type check in SelectTemplate joins ten `is` tests with `||` and answers all of them with ElementSmallStateWithIconTemplate. Once that condition is true, the information about which type matched is gone. The comment on the shared property says as much: none of the ten has a template of its own. The selector's job is to tell types apart, and for these ten it stops short of doing so.

The cost falls on whoever writes the templates. If a ServerWatch should show something a SiteLE does not, the only place for that is inside the shared template, with triggers or bindings that work out the type again. The alternative is to replace the shared template, which alters all ten at once. What is missing is a way to single out one type and leave the other nine alone.

I want the new templates to be optional. There is presumably existing markup that assigns only ElementSmallStateWithIconTemplate, and it must go on working with no additions. So an unset template for a type has to mean "use the shared one", not "return null". That differs from the rule stated at the top of SelectTemplate, where a template property that was never set leads to null, so that comment needs the exception spelled out. If the shared template is unset too, the result is still null for these types, as it is now.

The obvious alternative is ten more branches in the main chain, each returning its own property, in the way the EnterprisePM branch does. With plain returns that would hand back null for every type that nobody has configured, and each branch would need its own fallback to the shared template. I prefer to leave the ten-way condition as it stands, since it decides who belongs to the group, and hand the item to a small private method that decides which template within the group. The fallback is then written once, at the end of that method.

A type switch would be shorter to read, but I don't want it here. The compiler rejects a case that an earlier case already covers, so its validity would depend on how these data classes inherit from one another. A sequence of `if` statements compiles whatever the hierarchy is and matches the way the rest of the method is written. A dictionary keyed by runtime type would also be wrong, because `is` accepts subclasses and an exact type lookup does not.

Inheritance does matter in one new way. While all ten types give the same answer, their order within the condition has no effect. As soon as they can give different answers, a base type tested before its subclass would take the subclass's items. The names suggest that XrcVirtual could derive from XrcRepeater, so I test XrcVirtual first, and I treat the other similarly named pair the same way. That is only a precaution drawn from names; the real hierarchy still has to be checked. Each test also requires the template to be set, so an unset one is skipped and a later match still gets its chance.

Take a ServerWatch item with only the shared template assigned. Today it gets ElementSmallStateWithIconTemplate. Under the new code every individual test fails because its template is null, and the final return gives the same shared template. Now assign ServerWatchSmall as well: the ServerWatch item gets that template, while a SiteLE item still gets the shared one, provided neither type derives from the other. Today there is nowhere to assign such a template, so both items necessarily get the same one.

For naming I follow the Small suffix that FolderSmall already uses. It also avoids the awkwardness of EnterprisePM, where the property and the type have the same name. Three comments become false and need rewording: the opening description that says ten types share one template, the summary on the shared property, and the remark about null. Null items and unlisted types still go to Default, because neither of them reaches the new method.

Tests should pin down the fallback first: for each of the ten types, with only the shared template set, the selector returns that very instance. Then, for each type, setting its own template must return that one, and an unrelated type from the group must still get the shared one. If any two of the ten turn out to be related, a test with both templates set should confirm that the derived type gets its own. A last case with neither template set should expect null, so that this behaviour stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Chooses a compact WPF DataTemplate for a data object by testing its runtime type against a fixed
  * sequence of types and returning the matching template property, which must be assigned by
- * whoever configures the selector. Ten element types share one state-with-icon template, and
- * anything else falls back to Default.
+ * whoever configures the selector. Ten element types share one state-with-icon template unless a
+ * template of their own is assigned, and anything else falls back to Default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,8 @@
         /// </summary>
         public DataTemplate Default { get; set; }
         /// <summary>
-        /// Shared by all ten types in the last type check, none of which has a template of its own.
+        /// Shared by the ten types in the last type check of SelectTemplate. It is used for each of
+        /// them whose optional template below is not set.
         /// </summary>
         public DataTemplate ElementSmallStateWithIconTemplate { get; set; }
         public DataTemplate FolderSmall { get; set; }
@@ -37,6 +38,19 @@
         /// means this property and "is EnterprisePM" means the type.
         /// </summary>
         public DataTemplate EnterprisePM { get; set; }
+
+        // Optional templates for the ten types that otherwise share ElementSmallStateWithIconTemplate.
+        // Leaving one unset keeps the shared template for its type.
+        public DataTemplate ServerWatchSmall { get; set; }
+        public DataTemplate XrcRepeaterSmall { get; set; }
+        public DataTemplate XrcVirtualSmall { get; set; }
+        public DataTemplate XrtSmall { get; set; }
+        public DataTemplate WatchPMSmall { get; set; }
+        public DataTemplate RepeaterVirtualSmall { get; set; }
+        public DataTemplate CapMaxSmall { get; set; }
+        public DataTemplate CapMaxRfSiteSmall { get; set; }
+        public DataTemplate SiteLESmall { get; set; }
+        public DataTemplate RoIPSwiftAgentSmall { get; set; }
         #endregion Common
 
         #region Simple Methodes
@@ -47,7 +61,8 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Null and every unlisted type get Default. If a template property was never set, null
-            // is returned.
+            // is returned, except that the optional templates of the last type check fall back to
+            // the shared one.
             if (item == null)
                 return Default;
 
@@ -77,10 +92,41 @@
 
             else if (item is ServerWatch || item is XrcRepeater || item is XrcVirtual || item is Xrt
                 || item is WatchPM || item is RepeaterVirtual || item is CapMax || item is CapMaxRfSite || item is SiteLE || item is RoIPSwiftAgent)
-                return this.ElementSmallStateWithIconTemplate;
+                return this.SelectElementTemplate(item);
 
             else
                 return Default;
+        }
+
+        /// <summary>
+        /// Returns the template assigned for the item's own type, or the shared one if there is none.
+        /// Unset templates are skipped, so a later check can still match. Where one type derives
+        /// from another, the derived type must be checked first.
+        /// </summary>
+        private DataTemplate SelectElementTemplate(object item)
+        {
+            if (item is ServerWatch && this.ServerWatchSmall != null)
+                return this.ServerWatchSmall;
+            if (item is XrcVirtual && this.XrcVirtualSmall != null)
+                return this.XrcVirtualSmall;
+            if (item is XrcRepeater && this.XrcRepeaterSmall != null)
+                return this.XrcRepeaterSmall;
+            if (item is Xrt && this.XrtSmall != null)
+                return this.XrtSmall;
+            if (item is WatchPM && this.WatchPMSmall != null)
+                return this.WatchPMSmall;
+            if (item is RepeaterVirtual && this.RepeaterVirtualSmall != null)
+                return this.RepeaterVirtualSmall;
+            if (item is CapMaxRfSite && this.CapMaxRfSiteSmall != null)
+                return this.CapMaxRfSiteSmall;
+            if (item is CapMax && this.CapMaxSmall != null)
+                return this.CapMaxSmall;
+            if (item is SiteLE && this.SiteLESmall != null)
+                return this.SiteLESmall;
+            if (item is RoIPSwiftAgent && this.RoIPSwiftAgentSmall != null)
+                return this.RoIPSwiftAgentSmall;
+
+            return this.ElementSmallStateWithIconTemplate;
         }
         #endregion Simple Methodes
 
